When a save goes missing or will not load, the log rarely says enough to find out why. Falling back from Documents to the persistent data folder happens in silence, save data without a hero is rejected without a word, and warnings about writing, reading or deleting never say which slot or file they concern. An older single-file save that is passed over because slot 1 is taken leaves no trace either. The log should make each of these cases clear, with slot, path and cause where known. What callers get back, and the wording of existing warnings, must stay as they are.

The save code turns failures into a false result or a quiet return, so the log is the only place where a cause can survive. At the moment it often does not. Some branches log nothing, and the warnings about writing, reading or deleting only carry the exception message, without the slot or the path. Somebody holding a player's log learns that something failed, but not which file to ask for. I want to close those gaps without altering what any method returns.

The first silent spot is the Folder property. It asks for the Documents path inside a try whose catch is empty, and then an empty or null path selects Application.persistentDataPath. So an exception and an ordinary empty answer look the same, and neither is mentioned. This matters because it decides where every save lives. A player who looks in Documents and finds nothing has no hint that the game is writing elsewhere.

I keep that decision exactly as it is and record a reason next to it. The reason starts as "the system gave no path" and is replaced by the error's description if the call throws. Take an empty string from GetFolderPath: today folder becomes the persistent path and nothing is logged. Afterwards folder gets the same value, and one warning states the reason and the folder chosen. The property returns early once folder is set, so the warning appears once per run.

The second silent spot is the move of the old single-file save. It happens only if the old file exists and slot 1 is free, and both outcomes are mute. If slot 1 is taken, the old file stays behind, which is the right thing to do, yet a player who misses that progress has nothing to go on. I split the condition in two so that each outcome gets an informational entry. The move itself still runs under the same two conditions, and with no old file there is still no entry.

These are not failures, so I use Debug.Log for them rather than a warning. The entry about the old file being left in place does come back on every run for as long as that file remains. I accept that, because the file really is still being ignored, and the entry gives the path where it can be found.

At the end of the migration I also add one summary with the folder in use and the state of each slot: path, size and last write time, or "missing". The earlier steps hand work to another class, whose results I would rather not guess at. Looking at the slots afterwards tells me where things ended up whatever those steps did. It sits after the last catch, so it is written even when a step has failed.

TryParse is the third gap. If the parsed data is null or has no hero, it returns false with no entry, although the comment above the check calls such JSON unreadable. Suppose 40 characters of JSON parse to an object whose hero is null. Today the caller gets false and the log is empty. With the new lines the caller still gets false, and a warning gives the 40 characters, the save's version beside the current one, and its savedAt value. A version mismatch is then visible straight away.

I leave the out value alone in that branch. On a rejected save, data may hold the hero-less object when the method returns, and clearing it would be a change in results that nobody needs for diagnostics. The title screen also calls TryParse on save text from online entries and replies, so this warning covers those too. It therefore speaks of save data and not of a slot, which TryParse has no knowledge of.

The slot is known in TryLoad, so that is where the slot details belong. Today it hands the TryParse result straight back. I return true at once on success, and otherwise log the slot before returning false. The case I care about most is an empty file, as an interrupted write might leave. TryParse probably turns an empty string away quietly, as a normal answer for text that is not there. For slot 1 in code, the new entry begins "Slot 2: the file holds no text" and goes on to the path and the byte count.

I considered passing a slot or a label into TryParse instead. That would either change a signature other classes rely on or add an overload purely for wording, and online callers have no slot to give. Logging one level up keeps the parser ignorant of files. The cost is two neighbouring entries for a hero-less slot file, one about the content and one about the file, and they complement each other.

For Save and for the read failure in TryLoad I keep the present warnings word for word and follow each with a detail entry. Any search for "Save failed: " goes on working. The new entries carry a [SaveSystem] tag, so a filter on the existing bracketed tag alone will not pick them up, but they directly follow the warning they explain. Rewriting the old messages into longer ones would give a single entry, at the price of changing texts that I would rather hold steady.

The detail entry names the exception class and its HResult as well as the file. Messages can arrive in the player's language, and a full disk and a locked file are both an IOException. On Windows their codes are typically 0x80070070 and 0x80070020, which settles the matter. Delete is a little different: its catch already reports the message, so after it I check whether the file is still there and log the slot if so. A successful delete, or a delete of an empty slot, stays quiet.

The describing code runs while another failure is being reported, so it must not raise a second one. Reading a file's length or time can throw if the file disappears or access is refused, hence that helper catches everything and puts the message into its text. Paths in the log may contain an account name. The same kind of path would help anyone locating the file, and I see no use in hiding it in a local log. The title screen goes through all slots with TryLoad, so a damaged slot probably warns each time that screen refreshes.

A test should pin the results first: an empty slot file gives false from TryLoad, a hero-less one gives false, and a valid one gives true with its data. Then it should expect the entries, for instance with Unity's LogAssert: slot index 1 reported as "Slot 2", the hero warning for JSON without one, and no detail entry after a good load or a clean delete. The once-per-run parts rest on static state, so checking them needs a fresh domain or a reset through reflection.

@@ -26,13 +26,20 @@
             {
                 if (folder != null) return folder;
                 string documents = null;
-                // Any failure here is ignored and treated like an empty path, which selects the
-                // fallback folder.
+                string reason = "the system gave no path";
+                // Any failure here is treated like an empty path, which selects the fallback
+                // folder. The reason is kept for the log only.
                 try { documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
-                catch (Exception) { }
-                folder = string.IsNullOrEmpty(documents)
-                    ? Application.persistentDataPath
-                    : Path.Combine(documents, FolderName);
+                catch (Exception exception) { reason = DescribeError(exception) + ": " + exception.Message; }
+                if (string.IsNullOrEmpty(documents))
+                {
+                    folder = Application.persistentDataPath;
+                    Debug.LogWarning("[SaveSystem] Documents could not be found (" + reason + "), so saves are kept in " + folder);
+                }
+                else
+                {
+                    folder = Path.Combine(documents, FolderName);
+                }
                 return folder;
             }
         }
@@ -75,12 +82,63 @@
             {
                 // The single-file save moves into slot 1 only when that slot is empty, so an
                 // existing slot 1 save is left in place.
-                if (File.Exists(LegacyPath) && !File.Exists(PathFor(0)))
-                    File.Move(LegacyPath, PathFor(0));
+                if (File.Exists(LegacyPath))
+                {
+                    if (!File.Exists(PathFor(0)))
+                    {
+                        File.Move(LegacyPath, PathFor(0));
+                        Debug.Log("[SaveSystem] Old save moved to " + PathFor(0));
+                    }
+                    else
+                        Debug.Log("[SaveSystem] Old save left at " + LegacyPath + " because slot 1 is taken");
+                }
             }
             catch (Exception exception)
             {
                 Debug.LogWarning("[Last Reliquary] Old save could not be moved to slot 1: " + exception.Message);
+            }
+            LogSlots();
+        }
+
+        // One entry per run with the folder in use and the state of every slot in it.
+        private static void LogSlots()
+        {
+            string report = "[SaveSystem] Save folder is " + Folder;
+            for (int slot = 0; slot < SlotCount; slot++)
+                report += "\n  slot " + (slot + 1) + ": " + DescribeFile(PathFor(slot));
+            Debug.Log(report);
+        }
+
+        // Names the slot (1-based, as in the file names) and its file after something went wrong
+        // with it.
+        private static void LogSlotDetails(int slot, string detail)
+        {
+            Debug.LogWarning("[SaveSystem] Slot " + (slot + 1) + ": " + detail + ", file " + DescribeFile(PathFor(slot)));
+        }
+
+        // Messages can be localized and alike for different causes; the class and the error code
+        // tell them apart.
+        private static string DescribeError(Exception exception)
+        {
+            string text = exception.GetType().Name + " 0x" + exception.HResult.ToString("X8");
+            if (exception.InnerException != null)
+                text += ", caused by " + exception.InnerException.GetType().Name + ": " + exception.InnerException.Message;
+            return text;
+        }
+
+        // Runs while another failure is being reported, so it never throws itself.
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists) return path + " (missing)";
+                return path + " (" + file.Length + " bytes, written "
+                    + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+            }
+            catch (Exception exception)
+            {
+                return path + " (could not be inspected: " + exception.Message + ")";
             }
         }
 
@@ -111,7 +169,14 @@
                 data = JsonUtility.FromJson<SaveData>(json);
                 // JSON that parses but has no hero counts as unreadable; Normalize runs only on
                 // data that passed this check.
-                if (data == null || data.hero == null) return false;
+                if (data == null || data.hero == null)
+                {
+                    string found = data == null
+                        ? "no data"
+                        : "no hero, version " + data.version + " (current " + SaveData.CurrentVersion + "), saved at " + data.savedAt;
+                    Debug.LogWarning("[SaveSystem] Save data of " + json.Length + " characters was rejected: " + found);
+                    return false;
+                }
                 data.Normalize();
                 return true;
             }
@@ -135,6 +200,7 @@
             catch (Exception exception)
             {
                 Debug.LogWarning("[Last Reliquary] Save failed: " + exception.Message);
+                LogSlotDetails(slot, "writing " + json.Length + " characters failed with " + DescribeError(exception));
             }
         }
 
@@ -142,6 +208,9 @@
         {
             try { if (File.Exists(PathFor(slot))) File.Delete(PathFor(slot)); }
             catch (Exception exception) { Debug.LogWarning("[Last Reliquary] Save could not be deleted: " + exception.Message); }
+            // The warning above does not say which slot it was about.
+            if (File.Exists(PathFor(slot)))
+                LogSlotDetails(slot, "the save is still there after deleting");
         }
 
         public static bool TryLoad(int slot, out SaveData data)
@@ -155,9 +224,15 @@
             catch (Exception exception)
             {
                 Debug.LogWarning("[Last Reliquary] Save could not be read: " + exception.Message);
+                LogSlotDetails(slot, "reading failed with " + DescribeError(exception));
                 return false;
             }
-            return TryParse(json, out data);
+            if (TryParse(json, out data)) return true;
+            // TryParse knows only the text, so the slot and the file are named here.
+            LogSlotDetails(slot, json.Length == 0
+                ? "the file holds no text"
+                : "the content (" + json.Length + " characters) is not a usable save");
+            return false;
         }
     }
 }
